The list grid can only lay out its items in a single column, one under the other. On a wide screen, or with a narrow item template, most of the width stays empty and the player scrolls much further than needed. We want the grid to place several items side by side, set in the inspector, and a screen should be able to change the number through `columns` while the list is filled, keeping the first visible item in view. Item indices must keep meaning the same items, and existing lists must look and scroll as they do now.

The grid gives every data item its own vertical step. In the fill loop a new row lands at x 0 and y minus `_Items.Count` times `_ItemHeight`, so the item number and the vertical position are the same thing up to a factor. The only layout setting beside the template is `_ItemHeight`; there is nothing that says how wide an item is or how many could stand next to each other. That is the whole cause of the wasted width.

The same assumption sits in the scroll arithmetic. `checkFirstIndex` divides the distance scrolled by `_ItemHeight` and returns the result directly as an item index, and `setIndex` multiplies the item index by `_ItemHeight` to get the distance. Changing only the placement would therefore break both: the view would scroll far past the items for a high index, and the index read back would be too low. Placement, reading and scrolling have to agree on one rule, which is that item i stands in line i divided by the column count, at column i modulo that count.

I keep `index` as an item index instead of turning it into a line number. DefaultList reads the index, calls `setData` and hands the value to `setIndex`, and a test scrolls to a row by number. Those callers want to name an item, and they should not have to know how many columns there are. So the conversion belongs inside the grid: `setIndex` finds the line that holds the item, and `checkFirstIndex` returns the first item of the top line. Going from one to the other and back lands on the same line.

With ten items, a height and width of 100 and three columns, the difference is easy to follow. Today item 7 is placed at (0, -700) and `setIndex(7)` moves the view by 700. With three columns it belongs in line 2, column 1, so it is placed at (100, -200) and `setIndex(7)` moves by 200. Reading the index there gives 2 times 3, which is 6: the first item of the line in which 7 is visible. With one column, item 7 still sits at (0, -700), the distance is still 700, and the index reads 7.

The upper bound in `checkFirstIndex` needs some care. Multiplying first and clamping to the last item afterwards looks simpler, but with eleven items in three columns a view dragged below the end would compute 12 or more and clamp to 10, which is the second item of the last line. Clamping the line number to the last line, here 3, and then multiplying gives 9, the real start of that line. For one column the two orders are equal, so the result there does not move. An empty grid still yields 0, because the existing `Mathf.Max` keeps the bound from going negative.

For existing lists the safe route is a new serialized `_Columns` that defaults to 1. Unity keeps the initializer for a field that a saved scene or prefab does not contain, so lists already set up stay in one column. `_ItemWidth` also needs a default, but it is multiplied by the column number, which is always 0 with one column, so its value has no influence there. I start the first column at x 0 instead of centring the block, since that is where the rows stand now and the designer can shift the grid object as needed.

An inspector value of 0 would lead to a division by zero. I read the count through a `columns` getter that never returns less than 1 and use that getter in all the arithmetic, while the setter path raises small values the same way. That puts the rule in one property and not at every division.

Changing the count at runtime needs more than storing a number, because the fill loop positions a row only when it creates it. Rows that already exist must be moved, so I put the position rule into one helper used both at creation and when the layout changes. The first visible item has to be read before the new count is stored, since the reading depends on the old one; after moving the rows, `setIndex` scrolls to the line holding that item. With no rows, only the number is stored, which also lets a screen choose it before anything is filled.

Two effects of this are acceptable but worth knowing. The view snaps to a line boundary when the count changes, so a half-scrolled line is fully shown afterwards. Going from one column to three and back may also move the list up by as many as two items, since item 7 shares its line with 6 and 6 is what gets read on the way back. The item that was on top stays in the top line after each single change, which is what is asked. I also still have to check that the scroll view refreshes its content bounds after rows move; it probably does so at the next press.

Tests should pin one column first: positions and the `setIndex` round trip for several rows exactly as today. Then three columns with ten and eleven items, covering the position of item 7, the index read after `setIndex(7)`, and a view pushed past the end. A last case changes `columns` on a filled, scrolled list and checks that every row stands where the new count puts it and the former top item is in the top line. If DefaultList uses the index to decide when to load another page, that threshold probably deserves a look too, as the index now advances in steps of the column count.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Scroll grid under DefaultList: one row from the item template per data item, stacked
-/// _ItemHeight apart, each filled through BaseListItem.OnSetItemData(index, data). Rows are kept
-/// and refilled when new data comes.
+/// Scroll grid under DefaultList: one row from the item template per data item, each filled
+/// through BaseListItem.OnSetItemData(index, data). Lines of _Columns rows are stacked
+/// _ItemHeight apart; within a line the rows stand _ItemWidth apart. Rows are kept and refilled
+/// when new data comes.
 /// </summary>
 public class UIInfiniteGrid : MonoBehaviour {
   [SerializeField] private GameObject _itemTemplate;
   [SerializeField] private float _ItemHeight = 100f;
+  [SerializeField] private float _ItemWidth = 100f;
+  [SerializeField] private int _Columns = 1;
   private List<BaseListItem> _Items = new List<BaseListItem>();
   private UIScrollView _Scroll;
   private Vector3 _StartPosition;
@@ -23,7 +26,8 @@
   }
 
   /// <summary>
-  /// The first visible row, from how far the scroll view has moved up since the start.
+  /// The first row of the first visible line, from how far the scroll view has moved up since
+  /// the start.
   /// </summary>
   public int index {
     get { return checkFirstIndex(); }
@@ -31,15 +35,17 @@
   }
 
   public int checkFirstIndex() {
-    int i = Mathf.FloorToInt((_Scroll.transform.localPosition.y - _StartPosition.y) / _ItemHeight);
-    return Mathf.Clamp(i, 0, Mathf.Max(_Items.Count - 1, 0));
+    int line = Mathf.FloorToInt((_Scroll.transform.localPosition.y - _StartPosition.y) / _ItemHeight);
+    int lastLine = Mathf.Max(_Items.Count - 1, 0) / columns;
+    return Mathf.Clamp(line, 0, lastLine) * columns;
   }
 
   /// <summary>
-  /// Scrolls so that row i is the first visible one.
+  /// Scrolls so that the line holding row i is the first visible one.
   /// </summary>
   public void setIndex(int i) {
-    float y = Mathf.Clamp(i, 0, Mathf.Max(_Items.Count - 1, 0)) * _ItemHeight;
+    int line = Mathf.Clamp(i, 0, Mathf.Max(_Items.Count - 1, 0)) / columns;
+    float y = line * _ItemHeight;
     _Scroll.transform.localPosition = new Vector3(_StartPosition.x, _StartPosition.y + y, _StartPosition.z);
     _Scroll.panel.clipOffset = new Vector2(_StartClip.x, _StartClip.y - y);
   }
@@ -55,7 +61,7 @@
     while (_Items.Count < all.Count) {
       GameObject go = NGUITools.AddChild(gameObject, _itemTemplate);
       go.name = _Items.Count.ToString("0000");
-      go.transform.localPosition = new Vector3(0f, -_Items.Count * _ItemHeight);
+      go.transform.localPosition = itemPosition(_Items.Count);
       go.SetActive(true);
       BaseListItem item = go.GetComponent<BaseListItem>();
       item.SetItemStateChagedListener(OnItemStateChanged);
@@ -65,6 +71,40 @@
       _Items[i].OnSetItemData(i, all[i]);
     }
     if (isFirstPage) setIndex(0);
+  }
+
+  /// <summary>
+  /// How many rows stand side by side in one line, at least 1.
+  /// </summary>
+  public int columns {
+    get { return Mathf.Max(_Columns, 1); }
+    set { setColumns(value); }
+  }
+
+  /// <summary>
+  /// Lays the rows out again in lines of count; the first visible row stays in the top line.
+  /// </summary>
+  public void setColumns(int count) {
+    count = Mathf.Max(count, 1);
+    if (count == columns) return;
+    if (_Items.Count == 0) {
+      _Columns = count;
+      return;
+    }
+    // read with the old column count, before the rows move
+    int first = checkFirstIndex();
+    _Columns = count;
+    for (int i = 0; i < _Items.Count; i++) {
+      _Items[i].transform.localPosition = itemPosition(i);
+    }
+    setIndex(first);
+  }
+
+  /// <summary>
+  /// Where row i stands: lines fill from left to right, then downwards.
+  /// </summary>
+  private Vector3 itemPosition(int i) {
+    return new Vector3((i % columns) * _ItemWidth, -(i / columns) * _ItemHeight);
   }
 
   public void itemClear() {
